The banner service's retry behaviour is too aggressive and has no limits. Every failed load, and every attempt to show a banner that is not ready, starts its own retry timer. So a few failures in a row re-initialize the SDK several times over. A network that keeps failing is also retried at the same fixed interval forever.

The wanted behaviour:
- At most one retry is waiting at any time.
- Each retry that fails again waits longer than the last, up to a bounded ceiling.
- A banner that loads or is shown cancels any waiting retry and starts the next failure over at the configured delay.

Status reporting must stay as it is.

Today every call to onBannerFailedToLoad creates a fresh Observable.Timer of reloadDelay seconds and assigns it to subscriber. Nothing disposes the earlier subscription first. The comment in that method claims two failures within reloadDelay give two retries, although the first timer to fire disposes whatever subscriber then holds. ShowAd also routes a not-ready banner into onBannerFailedToLoad. So a game that polls ShowAd every frame while the banner is still loading schedules a re-initialization per frame. When those timers fire, each one calls Appodeal.initialize. That is wasted work at best, and probably confuses the SDK's own caching at worst.

The second weakness is the fixed interval. When the device is offline, every retry fails immediately and the next one is queued at exactly reloadDelay again. Nothing backs off, so the service keeps hammering the SDK at a constant rate for as long as the failure lasts.

There is also no link between success and the retry machinery. onBannerLoaded and onBannerShown only set Status. A timer queued just before a successful load still fires later and re-initializes for no reason.

The fix I want is a small retry state kept inside the class. I will add a retryPending flag and a failedAttempts counter next to subscriber, plus a constant MaxBackoffShift of 3 that bounds how many times the delay may double. In onBannerFailedToLoad, a timer is created only when retryPending is false. Otherwise the method just reports LoadFailed, exactly as now. The status line stays outside the guard, with the same RequestStatus.LoadFailed and the same "Banner Load Failed" text. Anything observing Status therefore sees the same stream of values as before.

I could instead have disposed the old subscriber and restarted the timer on every failure. That also limits the service to a single pending retry. But with ShowAd calling in repeatedly, the timer would be pushed back forever and the retry might never fire. It would also escalate the backoff on every ShowAd call. Keeping the first scheduled retry and ignoring later failures until it fires is the behaviour that actually guarantees progress.

The delay comes from a helper, NextRetryDelay. It takes shift = min(failedAttempts, MaxBackoffShift), increments failedAttempts only while it is below the cap, and returns reloadDelay * (1 << shift) seconds. The counter can never grow past 3, so there is no overflow concern, and the longest wait is eight times the configured delay. I compute in double so TimeSpan.FromSeconds gets the same kind of value it gets today.

MakeRequestForAd changes order. It clears retryPending, disposes subscriber and nulls it, and only then calls Appodeal.initialize. If the SDK reports a failure synchronously from inside initialize, onBannerFailedToLoad then finds no pending retry and schedules the next, longer one. With the old order the dispose came after initialize. Under the new logic that would leave the flag stuck and block further retries. I also rewrite the method's summary, because "disposing only releases it" is no longer the whole story.

There is one odd case: a timer whose scheduler fires synchronously inside Subscribe. It is most likely to show up with reloadDelay 0. In that case MakeRequestForAd runs before the assignment to subscriber completes. It clears retryPending, and the already completed subscription is then stored in subscriber. That is harmless, because retryPending, not subscriber, decides whether a new timer is created. Before creating the next timer, onBannerFailedToLoad disposes whatever subscriber still holds.

On success, a helper ResetRetry clears the flag, zeroes failedAttempts, disposes any pending timer and nulls subscriber. onBannerLoaded and onBannerShown both call it before setting Status. I deliberately leave HideAd alone. Hiding a banner says nothing about whether the next one will load, and auto-caching stays on. I also update the class summary and the comment in ShowAd, which currently promises that every not-ready show schedules a retry.

For an example, take reloadDelay of 5. Today, three not-ready ShowAd calls within one second queue three timers. The first two of them call initialize about five seconds later, since the first to fire disposes the third, and a steady outage keeps retrying every 5 seconds indefinitely. With the new lines, the first call queues a 5 second retry and the other two only publish LoadFailed. If that retry fails, the next waits 10 seconds, then 20, then 40, and 40 from then on. A single onBannerLoaded at any point cancels whatever is queued, so the next failure starts again at 5 seconds.

The existing test builds the service with reloadDelay 0 and checks that onBannerClicked and onBannerExpired set ShowClicked and Expired. Neither method touches the retry state, so those checks hold unchanged. Further tests should pin down four things. Several consecutive onBannerFailedToLoad calls leave a single pending retry while still reporting LoadFailed each time. The delays grow 1x, 2x, 4x, 8x and then stay at 8x. onBannerLoaded and onBannerShown both reset the next delay to reloadDelay. And Status after a suppressed failure still carries the same message text.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Holds the last banner event in Status, starting at NotImplemented. A failed show or load
-    /// schedules a re-initialization after reloadDelay seconds.
+    /// schedules a re-initialization after reloadDelay seconds; while a retry is pending further
+    /// failures only update Status. Each retry that fails again doubles the delay, up to
+    /// MaxBackoffShift doublings, and a loaded or shown banner cancels the retry and resets it.
     /// </summary>
     public class BannerServiceAppodeal : IBannerService, IBannerAdListener
     {
@@ -18,6 +20,11 @@
 
         private IReactiveProperty<AdStatus> status = new ReactiveProperty<AdStatus>(new AdStatus(RequestStatus.NotImplemented, "Not implemented"));
         private IDisposable subscriber;
+        private bool retryPending;
+        private int failedAttempts;
+
+        // Upper bound on delay doublings: the longest wait is reloadDelay * 2^MaxBackoffShift.
+        private const int MaxBackoffShift = 3;
 
         private string appKey;
         private int bannerType;
@@ -39,18 +46,20 @@
         }
 
         /// <summary>
-        /// Runs when the retry timer fires. The timer has already emitted, so disposing only
-        /// releases it.
+        /// Runs when the retry timer fires. The pending retry is cleared before re-initializing so
+        /// that a failure reported from here can schedule the next, longer retry.
         /// </summary>
         public void MakeRequestForAd()
         {
+            retryPending = false;
+            subscriber?.Dispose();
+            subscriber = null;
             Appodeal.initialize(appKey, bannerType);
-            subscriber?.Dispose();
         }
         public void ShowAd()
         {
             // A banner that can't be shown yet takes the failure path, which reports LoadFailed
-            // and schedules a retry.
+            // and schedules a retry unless one is already pending.
             if (Appodeal.canShow(bannerType) && Appodeal.isLoaded(bannerType))
             {
                 Appodeal.show(bannerType);
@@ -69,19 +78,44 @@
 
         public void onBannerLoaded(bool isPrecache)
         {
+            ResetRetry();
             status.Value = new AdStatus(RequestStatus.LoadSuccess);
         }
 
         public void onBannerFailedToLoad()
         {
-            // Each failure starts its own timer and overwrites subscriber without cancelling an
-            // earlier one. Two failures within reloadDelay therefore give two retries.
-            subscriber = Observable.Timer(TimeSpan.FromSeconds(reloadDelay)).Subscribe(_ => MakeRequestForAd());
+            // Only one retry is pending at a time, so repeated failures before it fires do not
+            // stack up extra re-initializations.
+            if (!retryPending)
+            {
+                retryPending = true;
+                subscriber?.Dispose();
+                subscriber = Observable.Timer(NextRetryDelay()).Subscribe(_ => MakeRequestForAd());
+            }
             status.Value = new AdStatus(RequestStatus.LoadFailed, "Banner Load Failed");
+        }
+
+        private TimeSpan NextRetryDelay()
+        {
+            int shift = Math.Min(failedAttempts, MaxBackoffShift);
+            if (failedAttempts < MaxBackoffShift)
+            {
+                failedAttempts++;
+            }
+            return TimeSpan.FromSeconds((double)reloadDelay * (1 << shift));
+        }
+
+        private void ResetRetry()
+        {
+            retryPending = false;
+            failedAttempts = 0;
+            subscriber?.Dispose();
+            subscriber = null;
         }
 
         public void onBannerShown()
         {
+            ResetRetry();
             status.Value = new AdStatus(RequestStatus.Show);
         }
 
